Page 5 lets people press Next and reach the summary with questions 12 to 16 still unanswered. The red "Please answer the question" prompts only display text and never stop navigation. Question 12 has no prompt at all, so a blank answer there goes unnoticed. The summary then works from incomplete answers.

Next should only move on once every question on the page has an answer. If any are missing, the page should stay put, mark each unanswered card and tell the user which question numbers still need an answer. Back should keep working as it does now.

Today `nextClicked` calls `navman.NavigateTo("/Summary")` without any check. Its own comment says the red prompts only display a message and do not block this step. Each card's footer shows the chosen option's `Summary`, or the red `missingAnswer` text when no option matches. That text is purely decorative. For question 12 the caller passes `null` as `missingAnswer`, so an unanswered question 12 has an empty footer and nothing signals it at all. A user can skip the whole page and land on the summary.

The page already has a working definition of "answered". It is the footer loop in `RenderQuestion`, which looks for an index `i` where `answer == i + 1`. A stored value of 0 (unanswered), anything above the option count, or a fraction such as 2.5 finds nothing and leaves `summary` null. I want the Next check to use exactly that rule, so the footer and the gate can never disagree. I will move the loop into a static helper, `FindOption(decimal answer, AnswerOption[] options)`, that returns the matching `AnswerOption` or null. The footer then takes `chosen?.Summary`. Every summary in the five tables is non-null, so the footer renders exactly what it does now.

On top of that I need a list of unanswered question numbers in page order. The five questions live in separate properties on `thisSurvey`, each paired with its own option table. A small array of tuples (number, current answer, options) keeps that pairing in one place. A loop over it adds each number whose `FindOption` result is null. The method returns a `List<int>`, so I need `System.Collections.Generic`. The file does not import `System.Collections.Generic` so far, so that import has to be added.

The gate itself is simple. `nextClicked` asks for the unanswered list. If the list is non-empty, it sets a new private `showMissing` flag and returns without navigating. Otherwise it navigates to `/Summary` as before. The button's callback is created with `this` as the receiver, so Blazor re-renders after the click and the warning appears immediately without a `StateHasChanged` call. I will reword the comment beside the Back button accordingly, because it currently speaks of the navigation handlers only.

I could disable Next until everything is answered. I prefer to keep it clickable. A disabled button gives no explanation, and the existing red text for question 12 is absent, so the user would not know what is blocking them. A refused click that then points at the gaps is more helpful. I also do not want the whole page red from the first render. The existing footer prompts already show for 13 to 16, and flagging cards before the user has tried to leave would be noisy. So the stronger marking only appears once `showMissing` is set.

There are two visual signals. First, each unanswered card's `card` class gains `border-danger` while `showMissing` is true. `RenderQuestion` already receives `answer` and `options`, so it can compute this itself with `FindOption`, and no call site changes. This also covers question 12, whose footer stays empty because its `missingAnswer` is still null. The comment in `BuildRenderTree` about question 12 showing no red prompt remains true of the footer text. Second, a notice above the Back and Next buttons lists the numbers, for example "Please answer questions 13, 15 before continuing." or, for a single gap, "Please answer question 13 before continuing." I use the same plain-English style as the existing prompts rather than a resource string.

The flag is never cleared, and it does not need to be. Both signals also require the question to be unanswered. Once the user fills the last gap, the borders go and the notice's list is empty, so nothing renders. Leaving the flag set means that if the user later changes nothing, the view stays consistent. Going back and returning creates a new component instance, so the flag starts false again.

Sequence numbers need care because the tree is built by hand. The top-level buttons currently use 10 to 18. I will put the notice in a helper, `RenderMissingNotice`, that opens its own region at sequence 10. Inside that region it numbers from 0, and it emits either nothing or an alert `div` followed by a line break. The buttons shift to 11 through 19. This keeps sequence numbers increasing in source order. It also means the notice appearing or vanishing never changes the numbering of the buttons, which is the same reason `RenderQuestion` uses a region.

The doc comment on `RenderQuestion` says the caller's numbers run 0 to 18. That becomes 0 to 19 and must be corrected. The file header also says `thisSurvey` is the only state. With the new flag that is no longer true, and the header should mention that Next only continues when everything is answered. The comment inside `nextClicked` that says the prompts do not block the step is now false, so I will replace it with one describing the check.

Here is an example with question 13 unanswered (stored 0) and the others answered 1 to 4. Under the present lines, Next goes straight to `/Summary`. Under the new lines, `UnansweredQuestions` returns [13] and `showMissing` becomes true. Question 13's card class becomes "card border-danger" and the notice reads "Please answer question 13 before continuing." No navigation happens. Clicking option 2 stores 2m, the card class returns to "card", the notice disappears, and the next Next navigates.

A second example: question 12 holds 2.5, perhaps from some other writer of `SurveyResults`. Today its footer is empty, because 2.5 matches no `i + 1` and `missingAnswer` is null, and Next proceeds. With the change, 2.5 still matches nothing, so 12 appears in the list and its card is bordered. This is consistent with the footer already treating it as no answer.

Back is untouched. It still navigates to `/Page4` without checking or clearing anything, and callers that navigate to `/Page5` still reach the page in the same way. The stored values and their 1-based meaning do not change, and neither does the order of the option arrays.

A test should pin down several things. Next with any of the five questions at 0 does not navigate and lists exactly the missing numbers in ascending order. Singular and plural wording is chosen by count. A fractional or out-of-range value counts as missing. Once every question holds a value from 1 to its option count, Next navigates to `/Summary`. Before any Next attempt, no card carries `border-danger` and no notice is rendered.

@@ -4,10 +4,13 @@
  * BuildRenderTree builds the render tree by hand and calls RenderQuestion once per question,
  * passing that question's option table, current answer and setter method. Each click stores the
  * option's 1-based position as a decimal, and the component re-renders so the chosen button is
- * highlighted and its summary shows in the card footer. The thisSurvey object is the only state,
- * read while rendering and written by the click handlers.
+ * highlighted and its summary shows in the card footer. Next only moves on to /Summary once every
+ * question has an answer; otherwise the page stays, borders the unanswered cards in red and lists
+ * their numbers above the buttons. The thisSurvey object holds the answers, read while rendering
+ * and written by the click handlers, and one flag remembers that Next has been refused.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -26,6 +29,13 @@
         [Inject] private NavigationManager navman { get; set; }
         [Inject] Syncfusion.Blazor.ISyncfusionStringLocalizer Localizer { get; set; }
         [Inject] SurveyResults thisSurvey { get; set; }
+
+        /// <summary>
+        /// Set when Next is pressed while some questions are still unanswered. From then on the
+        /// unanswered cards get a red border and a notice above the buttons lists their numbers,
+        /// until every question has an answer.
+        /// </summary>
+        private bool showMissing;
 
         /// <summary>
         /// Label is the button text and Description is an optional paragraph under it, which is
@@ -102,26 +112,53 @@
                 thisSurvey.Question16, Q16Clicked, false, Question16Options, "Please answer the question", null);
             builder.AddMarkupContent(9, "\n<br>\n");
 
-            builder.OpenElement(10, "button");
-            builder.AddAttribute(11, "class", "btn btn-outline-primary");
+            // Sequence 10 is a region of its own, so the notice can appear or vanish without
+            // disturbing the numbering of the buttons after it.
+            RenderMissingNotice(builder, 10);
+
+            builder.OpenElement(11, "button");
+            builder.AddAttribute(12, "class", "btn btn-outline-primary");
             // Creating the callback with this as the receiver makes Blazor re-render the component
-            // after the click. The navigation handlers need no manual refresh call.
-            builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(backClicked)));
-            builder.AddContent(13, Survey.Resources.SfResources.Back);
-            builder.CloseElement();
-            builder.AddMarkupContent(14, "\n");
-            builder.OpenElement(15, "button");
-            builder.AddAttribute(16, "class", "btn btn-primary");
-            builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(nextClicked)));
-            builder.AddContent(18, Survey.Resources.SfResources.Next);
-            builder.CloseElement();
+            // after the click. The navigation handlers need no manual refresh call, and a refused
+            // Next shows its notice and red borders straight away.
+            builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(backClicked)));
+            builder.AddContent(14, Survey.Resources.SfResources.Back);
+            builder.CloseElement();
+            builder.AddMarkupContent(15, "\n");
+            builder.OpenElement(16, "button");
+            builder.AddAttribute(17, "class", "btn btn-primary");
+            builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(nextClicked)));
+            builder.AddContent(19, Survey.Resources.SfResources.Next);
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Shows which questions still need an answer, but only after Next has been pressed with
+        /// some left blank. The region is empty otherwise, and also empty again once every
+        /// question has been answered.
+        /// </summary>
+        private void RenderMissingNotice(RenderTreeBuilder builder, int sequence)
+        {
+            builder.OpenRegion(sequence);
+            var missing = UnansweredQuestions();
+            if (showMissing && missing.Count > 0)
+            {
+                builder.OpenElement(0, "div");
+                builder.AddAttribute(1, "class", "alert alert-danger");
+                builder.AddAttribute(2, "role", "alert");
+                builder.AddContent(3, "Please answer " + (missing.Count == 1 ? "question " : "questions ")
+                    + string.Join(", ", missing) + " before continuing.");
+                builder.CloseElement();
+                builder.AddMarkupContent(4, "\n<br>\n");
+            }
+            builder.CloseRegion();
         }
 
         /// <summary>
         /// Draws one question card: a header with the number and title, a body row with one button
         /// per option, and a footer. The region gives the card its own sequence numbering from 0,
         /// so the literal numbers 0 to 32 can be reused by every question without clashing with the
-        /// caller's numbers 0 to 18.
+        /// caller's numbers 0 to 19.
         /// </summary>
         private void RenderQuestion(RenderTreeBuilder builder, int sequence, int number, string title, string columnClass,
             decimal answer, Action<decimal> clicked, bool highlightAnswer, AnswerOption[] options, string missingAnswer, string bodyExtra)
@@ -131,7 +168,9 @@
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "row");
             builder.OpenElement(2, "div");
-            builder.AddAttribute(3, "class", "card");
+            // After a refused Next, an unanswered card is bordered in red, including question 12,
+            // whose footer has no prompt text.
+            builder.AddAttribute(3, "class", showMissing && FindOption(answer, options) == null ? "card border-danger" : "card");
             builder.AddAttribute(4, "style", "min-width:100%");
 
             builder.OpenElement(5, "div");
@@ -185,16 +224,10 @@
 
             builder.OpenElement(26, "div");
             builder.AddAttribute(27, "class", "card-footer");
-            string summary = null;
-            // Finds the summary whose 1-based position equals the answer. A value outside 1 to the
-            // option count, such as 0 or a fraction like 2.5, leaves summary null.
-            for (var i = 0; i < options.Length; i++)
-            {
-                if (answer == i + 1)
-                {
-                    summary = options[i].Summary;
-                }
-            }
+            // Takes the summary of the option whose 1-based position equals the answer. A value
+            // outside 1 to the option count, such as 0 or a fraction like 2.5, leaves summary null.
+            var chosen = FindOption(answer, options);
+            string summary = chosen?.Summary;
             // The footer shows the chosen summary if there is one. Otherwise it shows the red
             // missingAnswer text, or stays empty when that text is null.
             if (summary != null)
@@ -219,6 +252,48 @@
             // this card's region.
             builder.CloseRegion();
         }
+
+        /// <summary>
+        /// Returns the option whose 1-based position equals the answer, or null when the answer is
+        /// outside 1 to the option count or is a fraction such as 2.5. An unanswered question holds
+        /// 0 and so has no option. This is the one test of "answered" used by the footer, the card
+        /// border and the check on Next.
+        /// </summary>
+        private static AnswerOption FindOption(decimal answer, AnswerOption[] options)
+        {
+            for (var i = 0; i < options.Length; i++)
+            {
+                if (answer == i + 1)
+                {
+                    return options[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the numbers of the questions on this page that have no valid answer, in page order.
+        /// </summary>
+        private List<int> UnansweredQuestions()
+        {
+            var questions = new (int Number, decimal Answer, AnswerOption[] Options)[]
+            {
+                (12, thisSurvey.Question12, Question12Options),
+                (13, thisSurvey.Question13, Question13Options),
+                (14, thisSurvey.Question14, Question14Options),
+                (15, thisSurvey.Question15, Question15Options),
+                (16, thisSurvey.Question16, Question16Options)
+            };
+            var missing = new List<int>();
+            foreach (var question in questions)
+            {
+                if (FindOption(question.Answer, question.Options) == null)
+                {
+                    missing.Add(question.Number);
+                }
+            }
+            return missing;
+        }
    
         /// <summary>
         /// The handlers only assign the value. The re-render comes from the EventCallback, and the
@@ -246,8 +321,14 @@
         }
         private void nextClicked()
         {
-            // Navigates without checking whether every question has an answer. The red prompts
-            // only display a message and do not block this step.
+            // Every question must have an answer before the summary is shown. If any is missing,
+            // stay on this page and switch on the red borders and the notice; the EventCallback
+            // re-renders so they appear straight away.
+            if (UnansweredQuestions().Count > 0)
+            {
+                showMissing = true;
+                return;
+            }
             navman.NavigateTo("/Summary");
         }
 
